Reading a KpTagSm blob that carries optional fields builds two models and keeps only one. The first is created before the option word is even read, then thrown away once the optional fields are parsed. This happens for every such blob, so a recording with many of them leaves needless garbage on a deserialisation path that should be lean. Each blob should cost one model, whatever its options. The returned values, the handling of blobs without options or with a zero size, the order of reads and the exceptions raised must stay as they are.

The waste sits in the hand-over between DeserialiseOptions and SerialiseOption. DeserialiseOptions starts by constructing an IfDataBlobKpTagSm into result, before it reads the option word. When one of the masked bits is set and the recorded size is above zero, it overwrites result with whatever SerialiseOption returns, and SerialiseOption begins by constructing a model of its own. The first object is never written to and never read; it becomes garbage as soon as the assignment happens.

That early object has a purpose only on the two paths that parse nothing: no masked bit set, or a size of zero. There it is the empty model the caller receives. So the code pays for the empty case in advance and then pays again in the populated case. This method runs once for each KpTagSm blob with an accepted schema, and a blob with options is the case in which the whole region exists, so I expect the wasteful path to be a common one.

Take an option word of 3 with a recorded size of 9, and a reader at position 100 after the size. The end position is 109. Bit 1 takes three single bytes, bit 2 takes a 16-bit word, and the Flags read takes four more bytes, because its test, optionFlag & 0 compared with 0, always holds. That makes nine, the reader lands on 109 and the check passes. Under the present lines two models are constructed and one is returned. Under the new lines one is constructed, filled with the same values and returned.

An option word of 0 shows the other side. The mask of 7 gives 0, no size is read, and an empty model comes back. That costs one model today and one model afterwards. The same goes for an option word of 8, since that bit lies outside the mask, and for a word of 1 followed by a size of zero. So the saving falls entirely on blobs whose options are really parsed, and nothing gets dearer for the rest.

The shape I choose is to create the model once, in the schema branch of Deserialise, and pass it down. DeserialiseOptions and SerialiseOption then return nothing and fill what they are given. Creating it in that branch matters a little: a blob with an unsupported schema still goes to the default case and throws NotImplementedException without a model being built for it, as now.

There is a smaller alternative. DeserialiseOptions could drop its eager construction and construct an empty model separately at each early exit, leaving SerialiseOption alone. That gives the same number of allocations. I prefer the single creation point because it makes the cost obvious: there is one construction to find, and a later option path cannot bring a second one back without someone writing it on purpose. The methods are private and static, so their signatures are free to change.

With nothing to return, the nested conditions in DeserialiseOptions turn naturally into early exits. The masked value comes from two unsigned 16-bit numbers, so it is never negative, and testing it for equality with zero is the exact opposite of testing it for greater than zero. The size is unsigned, so the same reasoning holds there. No value can switch sides between the old conditions and the new ones.

I also look at the two reads of reader.Position around the parsing. It is tempting to count the consumed bytes from the flags instead and skip asking the reader. I leave that alone. The check is there to catch a disagreement between the flags and the recorded size, and it is worth more when it measures where the reader really stands than when it repeats the arithmetic of the parser. Any gain would also depend on how StarBinaryReader implements Position, which would have to be checked first.

The failure path keeps its behaviour. With an option word of 3 and a size of 8 from position 100, the fields still carry the reader to 109 while the expected end is 108, so the same exception with the text "Not all Options read!" is thrown after the same reads. The partly filled model never reaches the caller, because the exception leaves Deserialise before its return. The only difference is that one object is abandoned there instead of two.

Filling in place relies on IfDataBlobKpTagSm being a reference type. It is probably a plain class with settable properties, given how it is constructed and assigned here, but that is worth confirming, because with a value type the callee would fill a copy and the caller would get an empty result. I also assume that its constructor does nothing beyond setting defaults, so that running it once instead of twice has no other effect. Each call still gets a fresh model, so results from different blobs are never shared.

For callers there is nothing to adapt. SerialiserFactory constructs the serialiser with an ifDataBlobSerialiser, and neither that constructor nor the signature of Deserialise moves. The comments do need care: two of them speak of an empty model being returned by a method that no longer returns anything, so they should say that the model stays empty. The summary at the top and the ones on the helpers should state who creates the model and who fills it, since that is now the rule which keeps the cost at one.

A test should pin the results first: an option word of 3 with size 9 gives the heartbeat fields, the low ident word and Flags; a word of 0 gives an empty model with no size consumed; a word of 1 with size zero gives an empty model; and a word of 3 with size 8 throws. Two blobs read in a row should come back as distinct instances, with no values carried over from the first to the second. An allocation comparison over many populated blobs would be a useful extra, but the value checks are the ones that would catch a model being filled in the wrong place.

@@ -4,6 +4,7 @@
  * DeserialiseOptions treats those fields as a region with a size prefix. It then checks that
  * SerialiseOption consumed exactly that many bytes, so if the flags and the recorded size disagree
  * the read fails instead of leaving the reader misaligned.
+ * Deserialise creates one model per blob, and both option methods fill that model in place.
  */
 using System;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
@@ -47,7 +48,10 @@
         {
             case IfdatablobkptagsmSchema4:
             case IfdatablobkptagsmSchema5:
-                result = DeserialiseOptions(reader);
+                // This is the only model created for the blob. It stays empty when there are no
+                // options to read.
+                result = new IfDataBlobKpTagSm();
+                DeserialiseOptions(reader, result);
                 break;
             default:
                 throw new NotImplementedException($"Handling of type {"IfDataBlobKpTagSm"} schema {schema} is not implemented.");
@@ -55,41 +59,44 @@
         return result;
     }
 
-    private static IfDataBlobKpTagSm DeserialiseOptions(StarBinaryReader reader)
+    /// <summary>
+    /// Reads the option word and, when options follow, fills the given model from them. No model
+    /// is created here, so a blob with options costs no more models than one without.
+    /// </summary>
+    private static void DeserialiseOptions(StarBinaryReader reader, IfDataBlobKpTagSm result)
     {
-        IfDataBlobKpTagSm result = new IfDataBlobKpTagSm();
-        // Mask 7 covers bits 1, 2 and 4. If none of them is set, no size field is read and an
-        // empty model is returned.
+        // Mask 7 covers bits 1, 2 and 4. If none of them is set, no size field is read and the
+        // model stays empty.
         ushort optionMask = 7;
         ushort optionFlags = reader.ReadUInt16();
-        if ((optionFlags & optionMask) > 0)
+        if ((optionFlags & optionMask) == 0)
         {
-            uint optionSize = reader.ReadOptionsSize();
-            // A size of zero skips option parsing and returns the empty model, even when flag bits
-            // are set.
-            if (optionSize > 0)
-            {
-                // For example, position 100 with size 9 gives an end of 109. After the fields for
-                // the set bits, the reader must land exactly there or this method throws.
-                long optionEndPosition = reader.Position + optionSize;
-                result = SerialiseOption(reader, optionFlags);
-                if (reader.Position != optionEndPosition)
-                {
-                    throw new Exception("Not all Options read!");
-                }
-            }
+            return;
         }
-        return result;
+        uint optionSize = reader.ReadOptionsSize();
+        // A size of zero skips option parsing and leaves the model empty, even when flag bits
+        // are set.
+        if (optionSize == 0)
+        {
+            return;
+        }
+        // For example, position 100 with size 9 gives an end of 109. After the fields for
+        // the set bits, the reader must land exactly there or this method throws.
+        long optionEndPosition = reader.Position + optionSize;
+        SerialiseOption(reader, optionFlags, result);
+        if (reader.Position != optionEndPosition)
+        {
+            throw new Exception("Not all Options read!");
+        }
     }
 
     /// <summary>
     /// Fields are read in a fixed bit order, 1 then 2 then 4, each only when its bit is set. Bit 1
     /// adds three single bytes, bit 2 a 16-bit low ident word, and bit 4 a 16-bit high ident word
-    /// plus a controller byte.
+    /// plus a controller byte. The values go straight into the model passed in.
     /// </summary>
-    private static IfDataBlobKpTagSm SerialiseOption(StarBinaryReader reader, uint optionFlag)
+    private static void SerialiseOption(StarBinaryReader reader, uint optionFlag, IfDataBlobKpTagSm ifDataBlobKpTagSm)
     {
-        IfDataBlobKpTagSm ifDataBlobKpTagSm = new IfDataBlobKpTagSm();
         if ((optionFlag & 1) == 1)
         {
             ifDataBlobKpTagSm.HeartbeatTelemBlockType = (AtlasBlockType)reader.ReadByte();
@@ -109,6 +116,5 @@
         {
             ifDataBlobKpTagSm.Flags = reader.ReadUInt32();
         }
-        return ifDataBlobKpTagSm;
     }
 }
